The avatar parts list always shows its selection cursor somewhere, even when neither a part nor the remove button is selected. If setup is called with a negative cursorIndex, the cursor simply stays where it last was, so the player sees a slot marked as chosen that is not. Let a negative cursorIndex mean "nothing selected" and show no cursor in that case. The cursor should come back on the next press of an equippable part or of the remove button, and on the next setup with an index of zero or more. Calls with those indexes should behave as they do today.

The view owns one cursor object and moves it between slots by reparenting it. At the top of setup the only value that gets special treatment is cursorIndex 0, which puts the cursor under removeButtonCursorTransform. Nothing there considers a negative value, and nothing there changes whether the cursor is visible. The list can therefore say "the remove button is selected", but it has no way to say "nothing is selected".

Take a list of seven items where the remove button was pressed last, so the cursor sits under the transform that was passed to onRemoveButtonPressed. Calling setup with those items and -1 skips the zero branch, and the cursor remains on the remove button, marking a choice nobody made. With the new lines the same call evaluates cursorIndex >= 0 as false and deactivates the cursor. Calling setup with 0 instead gives the same picture before and after: the cursor is active, under removeButtonCursorTransform, at scale one and local position zero.

A negative index is the natural way to express this. Zero already belongs to the remove button, and positive values belong to items, so the negative range is the only one without a meaning. A separate deselect method would also work, but a caller would then have to make two calls in the right order each time it refreshes the list. Parking the cursor under some neutral transform would need a new scene reference and could still leave it drawn. Deactivating the object needs neither.

Hiding creates a duty to show again, and that is where the real risk lies. Three places position the cursor with the same four calls: onNodePressed, onRemoveButtonPressed and the zero branch of setup. If only one of them forgot to reactivate it, a press would move an invisible object. I would rather put the reparenting, the reset of scale and position, the sibling order and the activation into one private method, placeCursor, and have all three use it. The note about drawing behind the other children moves there too, since it holds for every slot.

For positive indexes I don't want to depend on how a row puts the cursor on its slot. That probably ends up in onNodePressed, but it still has to be checked, and it shouldn't matter here. So setup sets the active state from cursorIndex >= 0 before anything else. Going from -1 to 5 then shows the cursor whichever route the row takes, and a positive index that matches no slot leaves the cursor visible where it was. I am leaving that last case alone, because it is a caller's mistake rather than a statement that nothing is selected.

The condition on isEnableEquip in onNodePressed stays in front of the cursor move. If nothing is selected and the player presses a part that can't be equipped, the cursor stays hidden, and the registered handler is still called with the part's data. Pressing an equippable part makes it visible on that part's cursor transform. Pressing the remove button does the same there, and then its own handler runs as before.

Signatures don't change. The dress-up screen calls setup with a data list and an index, and the shop scene wires onRemoveButtonPressed as a persistent listener taking a Transform, so that method has to stay public with the same parameter. What still has to be checked is whether the index from the dress-up screen can already be negative. If it can, that screen will now show no cursor where it used to show a stale one, which is the intended result.

A test should start with setup at 0 and confirm the cursor is active under the remove button transform, then call setup with -1 and confirm it is inactive. From that state it should cover each way back: an equippable press, a remove press, and setup with 0 and with a positive index. It should also press a part that can't be equipped and assert that the cursor stays hidden while the handler still receives the data. The comments on the index and on the class need to state the new meaning, so that the next caller doesn't have to work it out from the condition.

@@ -1,7 +1,8 @@
 /*
  * Lays out avatar parts items as rows of prefab row nodes inside a content object, with a remove
  * button in the first slot of the first row, and moves one shared cursor object onto the selected
- * slot. setup creates or reuses row nodes, fills them in order and places the cursor. Row nodes
+ * slot, or hides it when nothing is selected. setup creates or reuses row nodes, fills them in
+ * order and places or hides the cursor. Row nodes
  * report presses and long presses back through onNodePressed and onNodeImageLongPressed, which
  * pass the item data to the single handler registered through the matching setter. The remove
  * button goes through onRemoveButtonPressed, which moves the cursor and then calls its own
@@ -63,11 +64,7 @@
 	private void onNodePressed( AvatarPartsItemNode node ){
 		// カーソル移動
 		if( node.partsData.isEnableEquip ){
-			cursor.transform.SetParent( node.getCursorTransform() );
-			cursor.transform.localScale = Vector3.one;
-			cursor.transform.localPosition = Vector3.zero;
-			// As first sibling, the cursor draws behind the node's other UI children.
-			cursor.transform.SetAsFirstSibling();
+			this.placeCursor( node.getCursorTransform() );
 		}
 
 		if( this.onNodePressEvent != null ){
@@ -96,11 +93,21 @@
 	public void setRemoveButtonPressed( OnRemoveButtonPressDelegate e ){
 		this.onRemoveButtonPressEvent = e;
 	}
-	public void onRemoveButtonPressed( Transform removeButtonTransform ){
-		cursor.transform.SetParent( removeButtonTransform );
+	/// <summary>
+	/// Moves the shared cursor onto a slot and shows it. The cursor may have been hidden by a
+	/// setup call with nothing selected, so every move has to make it visible again.
+	/// </summary>
+	/// <param name="parent">カーソルの親になるTransform</param>
+	private void placeCursor( Transform parent ){
+		cursor.SetActive( true );
+		cursor.transform.SetParent( parent );
 		cursor.transform.localScale = Vector3.one;
 		cursor.transform.localPosition = Vector3.zero;
+		// As first sibling, the cursor draws behind the slot's other UI children.
 		cursor.transform.SetAsFirstSibling();
+	}
+	public void onRemoveButtonPressed( Transform removeButtonTransform ){
+		this.placeCursor( removeButtonTransform );
 
 		if( this.onRemoveButtonPressEvent != null ){
 			this.onRemoveButtonPressEvent();
@@ -117,15 +124,16 @@
 	/// 表示にデータセット
 	/// </summary>
 	/// <param name="datas">データリスト</param>
-	/// <param name="cursorIndex">選択済のインデックス</param>
+	/// <param name="cursorIndex">選択済のインデックス(0:リムーブボタン、1以上:アイテム、負数:未選択)</param>
 	public void setup( List<AvatarPartsItemData> datas, int cursorIndex ){
+		// 未選択ならカーソルを隠す
+		// A negative cursorIndex means nothing is selected. Any other value shows the cursor
+		// again, whatever an earlier call did.
+		cursor.SetActive( cursorIndex >= 0 );
 		// カーソルを Removeに設定
 		if( cursorIndex == 0 ){
 			// cursorIndex 0 means the remove button is selected.
-			cursor.transform.SetParent( removeButtonCursorTransform );
-			cursor.transform.localScale = Vector3.one;
-			cursor.transform.localPosition = Vector3.zero;
-			cursor.transform.SetAsFirstSibling();
+			this.placeCursor( removeButtonCursorTransform );
 		}
 		// コンテントの中に、パーツアイテムリストの必要数作成
 		int m_rowNodeMax = datas.Count / this.rowNodeMax + 1;
